When a progress test finishes, its result holds only the pen device and the runner. The percentages and messages raised during the run go out as live progress and nothing else keeps them, so code that reads the result afterwards cannot tell which steps the test went through unless it also collected every progress event itself.

The finished result should also offer the reported steps, each with its percent and message, in the order they were raised and safe from later alteration. Live progress must carry on as it does now, and results built from just a device and a runner must still work.

Today DoWork builds a callback whose whole body is a call to worker.ReportProgress with the percent and the message. It hands that callback to the runner's A and then sets e.Result to a ShortTestResult made from the device and the runner. The percent and message live only as long as the callback call, apart from what ReportProgress passes on. Nothing in DoWork remembers them, and the result has no place for them.

That matters because ReportProgress is a live channel. BackgroundWorker raises its progress events for whoever is subscribed at that moment, and a consumer that only looks at the result when the job completes gets no history from it. The comment on ShortTestResult says the runner is held so that the state A left in it can be read after the job ends. That may or may not include the messages, and I do not want to rely on it. The callback is the one place here where every step certainly passes through, so that is where I should record.

The plan is to keep a list local to DoWork, add one small object per callback carrying the percent and the message, and give the list to the result. The alternative this code suggests is to let each consumer gather steps in a progress handler, but then every consumer repeats the same bookkeeping, and the history sits apart from the result it belongs to. Keeping the list in a field on the worker would also work, but a second DoWork on the same instance would then have to clear it. A local starts empty on each run without any extra care.

Take a run in which A raises 10 with "start" and then 100 with "done". Under the present lines, ReportProgress is called twice with those values, and the result gives back the pen and the runner only. With the new lines the same two ReportProgress calls happen in the same order with the same arguments, and the result also gives a list of two steps: 10 with "start" first, 100 with "done" second. If A never invokes the callback, the list is empty rather than null, so a reader can loop over it without a check.

Inside the callback I record the step before calling ReportProgress. If ReportProgress throws, for example because the worker is not set up to report progress, the exception still leaves the callback exactly as it does now. If A itself throws, e.Result is never assigned, today or afterwards, so a failed run still yields no result and no step list. Delivering a partial history for failed runs would mean changing how errors reach the caller, and I leave that alone.

The result should not share a list that something else can still write to. I copy the incoming steps when the result is constructed and expose the copy as read-only, so a consumer that tries to add to it gets an exception instead of quietly altering the record. The step object has no setters, only getters, which matches the getter methods the result already uses. A null message is stored as null, since the job here is to record what was raised and not to tidy it.

ShortTestResult has a public constructor taking a pen and a runner, and other code may call it. I keep that signature and have it pass an empty list on to the new three-argument constructor, so such a call still compiles and gives the same pen and runner, now with no steps. The comments on the callback and the result, as well as the summary at the top, describe what is returned or forwarded, so they need to mention the steps too.

One assumption needs checking: that A invokes the callback one call at a time, probably on the thread that runs DoWork, and makes no further calls after it returns. A plain list is enough in that case. If the runner turned out to raise progress from several threads at once, the additions would need a lock. The extra memory is one small object per report, which should not matter for a test of this kind.

A test should run DoWork with a runner that raises a few known steps, then check that the result holds the same percents and messages in the same order and that each was also passed to ReportProgress. It should also pin down that repeated identical reports are all kept, that a silent run gives an empty list, that the list refuses additions, and that the two-argument constructor gives an empty list alongside the given pen and runner.

@@ -1,7 +1,7 @@
 /*
  * Wraps a ProgressRunner so it runs on a BackgroundWorker. DoWork calls the runner's A with a
- * callback that forwards each percent and message to ReportProgress. It then returns the device
- * and the same runner in a ShortTestResult.
+ * callback that forwards each percent and message to ReportProgress and records it. It then
+ * returns the device, the same runner and the recorded steps in a ShortTestResult.
  */
 namespace ConfigFiles
 {
@@ -9,6 +9,7 @@
     using C;
     using Diagnostics;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     internal class ProgressTestWorker : BackgroundJob
@@ -35,19 +36,52 @@
         public override void DoWork(BackgroundWorker worker, DoWorkEventArgs e)
         {
             // The lambda captures worker, so progress raised by the runner is forwarded on the
-            // worker's ReportProgress with the message as userState.
-            Action<int, string> report = (percent, message) => worker.ReportProgress(percent, message);
+            // worker's ReportProgress with the message as userState. Each step is recorded first,
+            // so the result can show the whole run in the order it was raised.
+            List<ReportedStep> steps = new List<ReportedStep>();
+            Action<int, string> report = (percent, message) =>
+            {
+                steps.Add(new ReportedStep(percent, message));
+                worker.ReportProgress(percent, message);
+            };
             this.runner.A(report);
-            e.Result = new ShortTestResult(this.device, this.runner);
+            e.Result = new ShortTestResult(this.device, this.runner, steps);
+        }
+
+        /// <summary>
+        /// One percent and message as the runner raised them.
+        /// </summary>
+        public class ReportedStep
+        {
+            private int percent;
+            private string message;
+
+            public ReportedStep(int percent, string message)
+            {
+                this.percent = percent;
+                this.message = message;
+            }
+
+            public int GetPercent()
+            {
+                return this.percent;
+            }
+
+            public string GetMessage()
+            {
+                return this.message;
+            }
         }
 
         /// <summary>
         /// Holds the runner itself, so whatever state A left in it can be read after the job ends.
+        /// The reported steps are a read-only copy, in the order they were raised.
         /// </summary>
         public class ShortTestResult : JobResult
         {
             private PenDevice pen;
             private ProgressRunner runner;
+            private IList<ReportedStep> steps;
 
             public PenDevice GetPen()
             {
@@ -69,10 +103,26 @@
                 this.runner = runner;
             }
 
+            public IList<ReportedStep> GetSteps()
+            {
+                return this.steps;
+            }
+
+            private void SetSteps(IEnumerable<ReportedStep> steps)
+            {
+                this.steps = new List<ReportedStep>(steps).AsReadOnly();
+            }
+
             public ShortTestResult(PenDevice pen, ProgressRunner runner)
+                : this(pen, runner, new List<ReportedStep>())
+            {
+            }
+
+            public ShortTestResult(PenDevice pen, ProgressRunner runner, IEnumerable<ReportedStep> steps)
             {
                 this.SetPen(pen);
                 this.SetRunner(runner);
+                this.SetSteps(steps);
             }
         }
     }
